A survivor can report its present damage, its present passive value and the survivor book text for its active ability, but not what any of these become after the next upgrade. A screen that wants to show the player what they are about to buy has to repeat the formulas itself, including the rule for when a passive unlocks. We want each survivor to give its damage after one more level, one more rank or one more passive level, plus the next passive value and the next survivor book text. Everything reported today must stay as it is.

Each of these three figures answers only for the state the survivor is in now. totalDamage reads rankStats.currentLvl and level.currentLvl directly, the passive's CurrentValue reads skill.currentLvl, and GetCurrentValueForSurvivorBook does the same in both of its branches. Nothing lets a caller ask the same question one step further on, which is exactly the question an upgrade button raises.

The obvious workaround is for a screen to copy the arithmetic. That is fragile, because the damage formula has three parts: a rank bonus that starts after rank 1, a level bonus, and a team damage multiplier that counts only when the survivor's passive is "team_damage" and is unlocked. Two copies of that would drift apart the first time someone tunes the formula, and the preview would then promise a number the purchase does not deliver.

So I want the present value and the preview to go through the same calculation. The damage arithmetic moves into a private DamageAt that takes the rank, the level and the team damage factor, and totalDamage becomes a call to it with the current values. The previews are further calls with one input advanced. The passive gets a ValueAt for a given passive level in the same spirit, and the survivor book text gets a private formatter that takes a level.

An alternative is to bump currentLvl temporarily, read the existing property and put the value back. These are plain mutable structs, so it would compile, but a getter that alters state while it is being read is a poor bargain, and it would not even be right for the passive. Unlocked takes the level from the survivor found in the player's registry, which need not be the object being asked. Passing levels as arguments avoids both troubles.

The level preview has one real trap. Unlocked compares the registered survivor's current level plus one with passiveAbilityUnlockLevel, so the very next level may be the one that switches the passive on. If the preview reused the passive's CurrentValue, it would get 0 for a passive that the upgrade is about to unlock. I therefore split the comparison out as UnlockedAt, which takes the survivor level, and let Unlocked call it with the registered level.

Take a team damage survivor with base damage 100, rank 1, level 4, a level modifier of 0.05, an unlock level of 6, and a passive at level 0 whose initial value is 0.2. Today totalDamage is 100 times 1.2, so 120, because 4 plus 1 is below 6. After one more level the level bonus is 0.25, and 5 plus 1 reaches 6, so the passive applies: 100 times 1.25 times 1.2 gives 150. Ignoring the unlock would show 125 and undersell the purchase. totalDamage itself still gives 120.

The rank preview is simpler. With the numbers in the comment beside the formula, base 100, rank 3 at 0.1, level 4 at 0.05 and team damage 0.1, totalDamage is 154. One more rank makes the rank bonus 0.3, so the preview is 100 times 1.5 times 1.1, which is 165. A survivor recorded at rank 0 correctly shows no gain from reaching rank 1, since the bonus is the modifier times rank minus one, held at zero or above.

Upgrading the passive also changes damage, but only for team damage survivors, so there is a third preview that feeds the passive's next value into the same calculation. For any other passive it equals totalDamage, which is the honest answer. The next passive value is useful by itself too: with an initial value of 0.1, a scale of 0.02 and level 3, CurrentValue is 0.16 and the next value is 0.18.

A locked passive keeps its next value at 0, just as CurrentValue is 0 while locked. Raising the passive's own level does not unlock it, since unlocking depends on the survivor's level, so a higher figure there would be false. At the passive's level cap the next value equals the current one; I rely on isUpgradeable for that, which probably also treats a negative maximum as no cap. The null check on tuning has to come first, because isUpgradeable presumably needs tuning to exist.

I need care with when the passive is read. The present totalDamage touches passive.CurrentValue only if the survivor's tuning names "team_damage". A survivor built without passive data probably has a null passive id, and looking tuning up with a null key would most likely throw. Reading the value unconditionally and passing it along could therefore break damage for survivors that work today. Each call site keeps the test in front of the read, through one small hasTeamDamage property so the string is written once.

Survivor and rank caps are different. The damage properties know nothing about a maximum level or rank, and SurvivorBadge already compares the rank with the player tuning's MaxLevels for itself. I leave that decision with the screen: the previews say what one more step would give, and the comment says that caps are the caller's business. Guessing at a cap here would risk disagreeing with the check that already decides whether a rank is maxed.

GetCurrentValueForSurvivorBook has an oddity: it accepts currentLevel but computes from skill.currentLvl. Honouring the argument looks tempting and would even give me the preview for free, but any caller that passes something other than the ability's level would suddenly see different text. I keep its result as it is and give the next level its own parameterless method. With touch damage 10, scalar 0.2 and level 3, the current text starts with 16 and the next one with 18; without touch, a multiplier of 1.5 and a scalar of 0.05 go from 165 to 170. At the cap the next text repeats the current one.

The existing names and types all stay. Gun still reads passive.Unlocked, and SurvivorTeamSelect still passes totalDamage on for display and reads unlockedPassiveAbility; both get what they get now. A survivor missing from the registry still reports its passive as locked, and UnlockedAt carries its own guard because the level preview calls it directly. Such a survivor's level preview simply has no team damage in it, in line with its totalDamage.

Tests should pin the existing totalDamage at 154 for the commented example, then the rank preview at 165 for the same survivor. The unlock case deserves its own test, with 120 now and 150 after the level, next to one where the unlock is still two levels away and the preview shows only the level bonus. I would also cover a capped passive, a locked passive, an unregistered survivor, a survivor with another passive and no passive data, and the survivor book text in both forms, including that its argument still makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds one survivor's per-player state from a raw HybridDictionary record and combines it with
  * tuning data looked up by id in TuningManager to derive its name, unlock states, ability values
- * and damage. The constructor reads rank and level, plus optional "Passive" and "Active"
+ * and damage. It also previews the damage and ability values that the next upgrade would give.
+ * The constructor reads rank and level, plus optional "Passive" and "Active"
  * sub-dictionaries whose ability ids come from the survivor's own tuning. Tuning is looked up
  * again on every property access rather than stored. Passive unlocking is checked through
  * LocalPlayer.Instance.survivors, so a survivor missing from that registry reports its passive as
@@ -38,9 +39,21 @@
                 if(!LocalPlayer.Instance.survivors.ContainsKey(survivorID))
                     return false;
                  
-                SurvivorInfo survivor = LocalPlayer.Instance.survivors[survivorID];
-                return (survivor.level.currentLvl+1 >= survivor.passiveAbilityUnlockLevel);
-            }
+                return UnlockedAt(LocalPlayer.Instance.survivors[survivorID].level.currentLvl);
+            }
+        }
+
+        /// <summary>
+        /// Whether the passive counts as unlocked once the survivor is at survivorLevel. A survivor
+        /// missing from the registry reports it as locked at every level.
+        /// </summary>
+        public bool UnlockedAt(int survivorLevel)
+        {
+            if(!LocalPlayer.Instance.survivors.ContainsKey(survivorID))
+                return false;
+
+            SurvivorInfo survivor = LocalPlayer.Instance.survivors[survivorID];
+            return (survivorLevel+1 >= survivor.passiveAbilityUnlockLevel);
         }
         
         public float CurrentValue
@@ -50,8 +63,29 @@
                 // The value grows linearly with level. For example, initValue 0.1, scaleValue 0.02
                 // and level 3 give 0.16. It is 0 when tuning is absent or the passive is locked.
                 if (tuning == null || !Unlocked) return 0;
-                return tuning.initValue + tuning.scaleValue * (skill.currentLvl);
-            }
+                return ValueAt(skill.currentLvl);
+            }
+        }
+
+        /// <summary>
+        /// The value after one more passive level. It equals CurrentValue at the level cap, and is
+        /// 0 under the same conditions.
+        /// </summary>
+        public float NextValue
+        {
+            get
+            {
+                if (tuning == null || !Unlocked) return 0;
+                return ValueAt(isUpgradeable() ? skill.currentLvl + 1 : skill.currentLvl);
+            }
+        }
+
+        /// <summary>
+        /// The value at the given passive level, whether or not the passive is unlocked.
+        /// </summary>
+        public float ValueAt(int passiveLevel)
+        {
+            return tuning == null ? 0 : tuning.initValue + tuning.scaleValue * passiveLevel;
         }
 
         /// <summary>
@@ -139,16 +173,29 @@
 
         public string GetCurrentValueForSurvivorBook(int currentLevel)
         {
+            return FormatForSurvivorBook(skill.currentLvl);
+        }
+
+        /// <summary>
+        /// The survivor book text after one more level, or the current text at the level cap.
+        /// </summary>
+        public string GetNextValueForSurvivorBook()
+        {
+            return FormatForSurvivorBook(isUpgradeable() ? skill.currentLvl + 1 : skill.currentLvl);
+        }
+
+        private string FormatForSurvivorBook(int abilityLevel)
+        {
             if (tuning.UseTouch) 
             {
-                float val = tuning.damage + tuning.damage * tuning.activeScalar * skill.currentLvl;
+                float val = tuning.damage + tuning.damage * tuning.activeScalar * abilityLevel;
                 return string.Format("{0} {1}", val.RoundAwayFromZeroToInt(), tuning.statName);
             }
             else
             {
                 // The multiplier is shown as a percentage with statName appended and no space, so
                 // 1.65 becomes "165" followed by statName.
-                float val = tuning.multiplier + tuning.activeScalar * skill.currentLvl;
+                float val = tuning.multiplier + tuning.activeScalar * abilityLevel;
                 return string.Format("{0}{1}", (val*100).RoundAwayFromZeroToInt(), tuning.statName);
             }
         }
@@ -243,18 +290,51 @@
     {
 		get
         {
-            int baseDamage = tuning.baseDamage;
-            float teamDamage = (tuning.passiveAbility == "team_damage") ? passive.CurrentValue : 0;
-            // Rank 1 adds no bonus, and Max keeps both modifiers from going negative.
-            float rankMod = Mathf.Max(0,tuning.rankDamageMod * (rankStats.currentLvl - 1));
-            float levelMod = Mathf.Max(0,tuning.levelDamageMod * (level.currentLvl));
-
-            // With base 100, rank 3 at mod 0.1 (0.2), level 4 at mod 0.05 (0.2) and team damage
-            // 0.1, the result is 100 * 1.4 * 1.1 = 154.
-            float damage = baseDamage * (1 + rankMod + levelMod) * (1 + teamDamage);
-			return damage.RoundAwayFromZeroToInt();
+            return DamageAt(rankStats.currentLvl, level.currentLvl, hasTeamDamage ? passive.CurrentValue : 0);
 		}
 	}
+
+    /// <summary>
+    /// Damage after one more level. That level may be the one that unlocks the team damage passive,
+    /// so the unlock is judged at the new level. Level and rank caps are left to the caller.
+    /// </summary>
+    public int damageAfterLevelUp
+    {
+        get
+        {
+            int nextLevel = level.currentLvl + 1;
+            bool teamActive = hasTeamDamage && passive.UnlockedAt(nextLevel);
+            return DamageAt(rankStats.currentLvl, nextLevel, teamActive ? passive.ValueAt(passive.skill.currentLvl) : 0);
+        }
+    }
+
+    public int damageAfterRankUp
+    {
+        get { return DamageAt(rankStats.currentLvl + 1, level.currentLvl, hasTeamDamage ? passive.CurrentValue : 0); }
+    }
+
+    /// <summary>
+    /// Equals totalDamage unless the passive is team damage.
+    /// </summary>
+    public int damageAfterPassiveUpgrade
+    {
+        get { return DamageAt(rankStats.currentLvl, level.currentLvl, hasTeamDamage ? passive.NextValue : 0); }
+    }
+
+    private bool hasTeamDamage { get { return tuning.passiveAbility == "team_damage"; } }
+
+    private int DamageAt(int rankLevel, int survivorLevel, float teamDamage)
+    {
+        int baseDamage = tuning.baseDamage;
+        // Rank 1 adds no bonus, and Max keeps both modifiers from going negative.
+        float rankMod = Mathf.Max(0,tuning.rankDamageMod * (rankLevel - 1));
+        float levelMod = Mathf.Max(0,tuning.levelDamageMod * survivorLevel);
+
+        // With base 100, rank 3 at mod 0.1 (0.2), level 4 at mod 0.05 (0.2) and team damage
+        // 0.1, the result is 100 * 1.4 * 1.1 = 154.
+        float damage = baseDamage * (1 + rankMod + levelMod) * (1 + teamDamage);
+        return damage.RoundAwayFromZeroToInt();
+    }
 
     private bool GetBoolProperty(string a_property, bool a_default=false)
     {
